A backup that carries both the SystemState and the FitForReplica trait shows up as the bare number 3 wherever its traits are turned into text, which tells a reader nothing. Combined traits should read as their names, with numeric values unchanged and the documentation matching.

JalderiaVolumesAppBackupTraits gives its members the values 0, 1 and 2, so they are clearly meant to be combined, and its own summary admits that a combined value formats as a number. The cause is that the enum carries only Serializable. Without the Flags attribute, Enum.ToString looks for a member with exactly the given value and falls back to digits when there is none.

Marking the enum with Flags fixes this at the source, for every place that formats the value. The obvious alternative is a named member for the combination, worth 3. That would produce a name too, but it would have to be repeated for each new combination as soon as a third trait appears, and it would add a member that existing switches do not know. A separate formatting helper would only help the code that remembers to call it.

With the present declaration, SystemState | FitForReplica gives "3"; with the attribute it gives "SystemState, FitForReplica". SystemState alone gives "SystemState" both ways, and zero still gives "None". A value with an undefined bit, such as 5, still prints as "5", because Flags formatting falls back to the number when some bit has no name. The underlying values do not move, so casts and bitwise tests behave as before. Enum.Parse accepts both "3" and the comma-separated names, so text written earlier can still be read. Any code that compares the formatted text with "3" would notice the difference; that is unlikely, but it still has to be checked.

The summary becomes false and has to be rewritten. It also sits on None although it describes the whole type, so I move it to the enum itself. The backupTraits field in JalderiaVolumesAppRootItemMetadata says nothing about holding several bits, which invites an equality test that fails for 3, so I document that there. A test should pin the text for 0, 1, 2 and 3, and check that parsing "3" and the two names yields the same value.

@@ -12,13 +12,15 @@
 
 namespace Jalderia.Common
 {
+    /// <summary>
+    /// A Flags enum whose values are single bits that combine, for example
+    /// SystemState | FitForReplica = 0x00000003, which formats as
+    /// "SystemState, FitForReplica".
+    /// </summary>
     [Serializable]
+    [Flags]
     public enum JalderiaVolumesAppBackupTraits
     {
-        /// <summary>
-        /// The values are single bits, but the enum has no [Flags], so a combined value such as
-        /// SystemState | FitForReplica (3) formats as the number 3 rather than as both names.
-        /// </summary>
         None = 0x00,
         SystemState = 0x00000001,
         FitForReplica = 0x00000002,
@@ -63,6 +65,10 @@
     [Serializable]
     public struct JalderiaVolumesAppRootItemMetadata
     {
+        /// <summary>
+        /// Any combination of the traits. More than one bit may be set, so test for a single
+        /// trait with a bitwise and rather than with ==.
+        /// </summary>
         public JalderiaVolumesAppBackupTraits backupTraits;
     }
 
